RasterResources hands out its labels only one at a time, even where they clearly form a set: band names, frequency bands, Cryosat, ICESat-1 and ICESat-2 products, ICESat-2 ground tracks, and the radar polarization, 0–F and RCM labels. Anyone filling a selection list, or turning a code into its label, must write out the whole family by hand and keep it complete. Each of these families should be available as an ordered set of codes with labels, bands by wavelength and RCM sizes ascending. A label should be findable by code, with null for an unknown code. Existing strings must stay as they are.

RasterResources is a flat list of static properties, and each one passes a single literal key to GetResourceString. That works well for a caption or a warning, where the caller knows at compile time which text it wants. It works less well for labels that belong together, because nothing in the class records that they do.

The comments in the class already admit this. The one above ICESat2_GT1L says the six properties have no collection, so iterating over them means listing each one by name. The one above RTRadar0 says that code picking a label from a computed value has to name the property directly. The BandName comment says any ordering must come from the caller. These are three statements of one gap: the family exists only in the naming, so every consumer has to restate it.

The cost is duplication that can drift. If one consumer lists the ground tracks for a combo box and another maps a track to its label, each holds its own copy of the family. When a label is added, the compiler says nothing about a copy that lacks it. The class that declares the labels is the natural place to hold the family once.

For the shape I choose an ordered list of KeyValuePair<string, string>, with the code as the key and the label as the value. The program already uses that shape for choices: the georeferencing code adds a pair of "LZW" and ImageCompressionLZW to its CompressionMethods. A list of plain strings would force callers to identify an entry by its translated text, and a dictionary would not promise the order that a selection list needs.

The code needs one rule that holds across all families, otherwise each list becomes its own convention. I take the part of the property name that follows the family prefix. ICESat2_GTLabels therefore holds "1L" for ICESat2_GT1L, ICESat2_ATLLabels holds "06" for ICESat2_ATL06, and RTRadarPolarizationLabels holds "HH" for RTRadarPolarizationHH. Someone who knows the property name can derive the code without consulting a table, and the header comment states the rule.

That rule suggests a tempting shortcut: store only the codes and call GetResourceString with the prefix and the code joined together. I reject it. The class spells each key in full so that resource entries can be matched by a plain text search, and a joined key would weaken that. A mistyped code would also become a bad lookup at run time. Reading the existing properties means a wrong property name fails to compile, and each key still stands in exactly one place.

Order needs a decision in two families. BandNameLabels runs Blue, Green, Red, RedEdge, NearInfrared, which is increasing wavelength and a more useful sequence than an alphabetical one. RTRadarRCMLabels runs 5m, 16m, 50m, 100m, and then HV and LowNoise, which have no size to sort by. The comment there notes that the properties are out of numeric order and that this has no effect. Once a list exists, order does have an effect, so that comment has to change. The other families keep the order in which their properties are declared.

Membership needs care too, because prefixes overlap. RTRadarPolarizationType starts like the six polarization labels, but the comment treats it as a separate key, so it stays out of the list. RTRadarLabels holds only the sixteen entries suffixed 0 to 9 and A to F, although the polarization and RCM names also begin with RTRadar. FreqBandLabels leaves out Reduced, Standard and Enhanced, which share a comment block with the frequency bands but are not bands.

I leave the RTLASDClassType labels alone. A list keyed by a name suffix could easily be mistaken there for a mapping from numeric class codes, which is a different promise. Keeping that family out is better than offering something that invites a wrong use.

Finding a label by code goes into one method, FindLabel, which takes a list and a code. One method per family would repeat the same loop nine times. Take RTRadar with the code "A". Today the only way to its label is to write RTRadarA in the source, so code that holds "A" in a variable needs its own branch for it. With the new members, FindLabel(RTRadarLabels, "A") walks past "0" to "9" and returns whatever RTRadarA returns. For "a" it returns null, because the comparison is exact and includes case.

The ground tracks show the list side. Today six labels in a combo box take six separate property reads written by the caller. Reading ICESat2_GTLabels gives six pairs with the keys 1L, 1R, 2L, 2R, 3L, 3R, each carrying the text of the matching property. FindLabel(ICESat2_GTLabels, "2R") returns the ICESat2_GT2R text, and "4L" returns null. I prefer null to an exception because a code may come from data that this class knows nothing about, and the caller is better placed to choose a fallback.

Caching would be the other obvious step, but I do not take it. The class comment says that every read performs a fresh lookup, and a stored list would freeze the labels at first use while the single properties kept reading anew. So each read of a list property builds a new array and calls GetResourceString once per entry. That makes sixteen calls for RTRadarLabels, even when FindLabel needs only one of them. This is acceptable for filling a dialog, and a caller that looks up many codes can read the list once and reuse it. A fresh array also means that a caller who altered it would affect nobody else.

Several comments must follow the code. The header gains a paragraph, since its statement that each property forwards one key no longer covers the list properties. The comment on VerticalTransformations, which says that every property follows the one-call pattern, is narrowed to single-string properties. The ones on the band names, ground tracks, polarizations, 0 to F labels and RCM labels now point to their lists, and the closing comment tells whoever adds a key to extend the list of its family as well. Because the class is partial, I still have to check that no other part already declares one of the new names.

The existing properties keep their names, keys and bodies, so reads such as RasterResources.IAExLicNotAvailable compile and resolve as before. A test should pin the exact key sequence of each list, because that is what a consumer relies on. It should also check that each value equals the property whose name is the prefix plus the code, which would catch a pair wired to its neighbour. For FindLabel, one known code, one unknown code and one code in the wrong case are enough.

@@ -6,7 +6,14 @@
  * Each key literal is spelled exactly like the property that passes it, so call sites and resource
  * entries can be matched by a plain text search. Callers need no setup or call order beyond
  * whatever GetResourceString requires.
+ *
+ * The list properties, whose names end in Labels, are the exception to the one-key rule. Each one
+ * gathers the single-string properties of one family as pairs of code and label, in a fixed order.
+ * The code is what follows the family prefix in the property name, so ICESat2_GTLabels holds the
+ * code "1L" for ICESat2_GT1L. The lists read the properties instead of building keys from codes,
+ * so every key still appears in full in this file.
  */
+using System.Collections.Generic;
 using System.Resources;
 
 namespace ArcGIS.Desktop.DataSourcesRaster.LocalResources {
@@ -18,8 +25,8 @@
 
     /// <summary>
     /// The expression body runs on each access, so two reads of this property make two
-    /// GetResourceString calls rather than reusing a stored string. Every property below follows
-    /// the same pattern.
+    /// GetResourceString calls rather than reusing a stored string. Every single-string property
+    /// below follows the same pattern, and a list property repeats it for each label it holds.
     /// </summary>
     public static string VerticalTransformations
       => GetResourceString("VerticalTransformations");
@@ -333,8 +340,19 @@
     public static string ZArrFilter => GetResourceString("ZArrFilter");
 
     /// <summary>
-    /// The five BandName properties are independent lookups. They carry no band order or index, so
-    /// any ordering a caller needs must come from the caller, not from this list.
+    /// The BandName labels by code, in order of increasing wavelength.
+    /// </summary>
+    public static IReadOnlyList<KeyValuePair<string, string>> BandNameLabels => new[] {
+      PairLabel("Blue", BandNameBlue),
+      PairLabel("Green", BandNameGreen),
+      PairLabel("Red", BandNameRed),
+      PairLabel("RedEdge", BandNameRedEdge),
+      PairLabel("NearInfrared", BandNameNearInfrared),
+    };
+
+    /// <summary>
+    /// The five BandName properties are independent lookups. They carry no band order or index of
+    /// their own; BandNameLabels is the member that fixes an order.
     /// </summary>
     public static string BandNameBlue => GetResourceString("BandNameBlue");
 
@@ -351,6 +369,18 @@
     public static string RegACSAsDataStoreTitle => GetResourceString("RegACSAsDataStoreTitle");
 
     public static string Enhanced => GetResourceString("Enhanced");
+
+    /// <summary>
+    /// The FreqBand labels by code. Reduced, Standard and Enhanced are not bands and are left out.
+    /// </summary>
+    public static IReadOnlyList<KeyValuePair<string, string>> FreqBandLabels => new[] {
+      PairLabel("1C", FreqBand1C),
+      PairLabel("1Hz", FreqBand1Hz),
+      PairLabel("40Hz", FreqBand40Hz),
+      PairLabel("1Ku", FreqBand1Ku),
+      PairLabel("20C", FreqBand20C),
+      PairLabel("20Ku", FreqBand20Ku),
+    };
 
     /// <summary>
     /// The FreqBand, Reduced, Standard and Enhanced properties form one block, and their keys keep
@@ -443,11 +473,30 @@
 
     public static string RTLASDClassTypeTemporalExclusion => GetResourceString("RTLASDClassTypeTemporalExclusion");
 
+    /// <summary>
+    /// The Cryosat labels by code.
+    /// </summary>
+    public static IReadOnlyList<KeyValuePair<string, string>> CryosatLabels => new[] {
+      PairLabel("LRM", CryosatLRM),
+      PairLabel("SAR", CryosatSAR),
+      PairLabel("SIN", CryosatSIN),
+    };
+
     public static string CryosatLRM => GetResourceString("CryosatLRM");
 
     public static string CryosatSAR => GetResourceString("CryosatSAR");
 
     public static string CryosatSIN => GetResourceString("CryosatSIN");
+
+    /// <summary>
+    /// The ICESat1_GLAH labels by code. The code is the two-digit suffix.
+    /// </summary>
+    public static IReadOnlyList<KeyValuePair<string, string>> ICESat1_GLAHLabels => new[] {
+      PairLabel("12", ICESat1_GLAH12),
+      PairLabel("13", ICESat1_GLAH13),
+      PairLabel("14", ICESat1_GLAH14),
+      PairLabel("15", ICESat1_GLAH15),
+    };
 
     /// <summary>
     /// The underscore belongs to both the property name and the key string, as in ICESat1_GLAH12
@@ -462,6 +511,21 @@
 
     public static string ICESat1_GLAH15 => GetResourceString("ICESat1_GLAH15");
 
+    /// <summary>
+    /// The ICESat2_ATL labels by code. The code keeps its leading zero, as in "06".
+    /// </summary>
+    public static IReadOnlyList<KeyValuePair<string, string>> ICESat2_ATLLabels => new[] {
+      PairLabel("06", ICESat2_ATL06),
+      PairLabel("07", ICESat2_ATL07),
+      PairLabel("08", ICESat2_ATL08),
+      PairLabel("09", ICESat2_ATL09),
+      PairLabel("10", ICESat2_ATL10),
+      PairLabel("11", ICESat2_ATL11),
+      PairLabel("12", ICESat2_ATL12),
+      PairLabel("13", ICESat2_ATL13),
+      PairLabel("22", ICESat2_ATL22),
+    };
+
     public static string ICESat2_ATL06 => GetResourceString("ICESat2_ATL06");
 
     public static string ICESat2_ATL07 => GetResourceString("ICESat2_ATL07");
@@ -483,8 +547,20 @@
     public static string ICESat2_Tracks => GetResourceString("ICESat2_Tracks");
 
     /// <summary>
-    /// The six ICESat2_GT properties run 1L, 1R, 2L, 2R, 3L, 3R. They are individual properties
-    /// with no collection, so iterating over all of them means listing each one by name.
+    /// The ICESat2_GT labels by code.
+    /// </summary>
+    public static IReadOnlyList<KeyValuePair<string, string>> ICESat2_GTLabels => new[] {
+      PairLabel("1L", ICESat2_GT1L),
+      PairLabel("1R", ICESat2_GT1R),
+      PairLabel("2L", ICESat2_GT2L),
+      PairLabel("2R", ICESat2_GT2R),
+      PairLabel("3L", ICESat2_GT3L),
+      PairLabel("3R", ICESat2_GT3R),
+    };
+
+    /// <summary>
+    /// The six ICESat2_GT properties run 1L, 1R, 2L, 2R, 3L, 3R. Code that needs all of them can
+    /// iterate over ICESat2_GTLabels.
     /// </summary>
     public static string ICESat2_GT1L => GetResourceString("ICESat2_GT1L");
 
@@ -510,9 +586,18 @@
     public static string CanopyElevation => GetResourceString("CanopyElevation");
     /// <summary>
     /// Six polarization labels, HH, HV, CH, CV, VH and VV, are followed by a separate
-    /// RTRadarPolarizationType key. Each is fetched by its own literal, so adding a combination
-    /// needs a new property and a matching resource entry.
-    /// </summary>
+    /// RTRadarPolarizationType key, which is not part of this list. Each is fetched by its own
+    /// literal, so adding a combination needs a new property, a matching resource entry and a
+    /// pair here.
+    /// </summary>
+    public static IReadOnlyList<KeyValuePair<string, string>> RTRadarPolarizationLabels => new[] {
+      PairLabel("HH", RTRadarPolarizationHH),
+      PairLabel("HV", RTRadarPolarizationHV),
+      PairLabel("CH", RTRadarPolarizationCH),
+      PairLabel("CV", RTRadarPolarizationCV),
+      PairLabel("VH", RTRadarPolarizationVH),
+      PairLabel("VV", RTRadarPolarizationVV),
+    };
     public static string RTRadarPolarizationHH => GetResourceString("RTRadarPolarizationHH");
     public static string RTRadarPolarizationHV => GetResourceString("RTRadarPolarizationHV");
     public static string RTRadarPolarizationCH => GetResourceString("RTRadarPolarizationCH");
@@ -521,10 +606,28 @@
     public static string RTRadarPolarizationVV => GetResourceString("RTRadarPolarizationVV");
     public static string RTRadarPolarizationType => GetResourceString("RTRadarPolarizationType");
     /// <summary>
-    /// Sixteen properties suffixed 0 through 9 and then A through F form this run. Each is a
-    /// separate member, so code that picks one from a computed value has to name the property
-    /// directly rather than index into them.
-    /// </summary>
+    /// Sixteen properties suffixed 0 through 9 and then A through F form this run. Code that picks
+    /// one from a computed value can pass this list and the suffix to FindLabel. The polarization
+    /// and RCM labels have lists of their own.
+    /// </summary>
+    public static IReadOnlyList<KeyValuePair<string, string>> RTRadarLabels => new[] {
+      PairLabel("0", RTRadar0),
+      PairLabel("1", RTRadar1),
+      PairLabel("2", RTRadar2),
+      PairLabel("3", RTRadar3),
+      PairLabel("4", RTRadar4),
+      PairLabel("5", RTRadar5),
+      PairLabel("6", RTRadar6),
+      PairLabel("7", RTRadar7),
+      PairLabel("8", RTRadar8),
+      PairLabel("9", RTRadar9),
+      PairLabel("A", RTRadarA),
+      PairLabel("B", RTRadarB),
+      PairLabel("C", RTRadarC),
+      PairLabel("D", RTRadarD),
+      PairLabel("E", RTRadarE),
+      PairLabel("F", RTRadarF),
+    };
     public static string RTRadar0 => GetResourceString("RTRadar0");
     public static string RTRadar1 => GetResourceString("RTRadar1");
     public static string RTRadar2 => GetResourceString("RTRadar2");
@@ -543,9 +646,17 @@
     public static string RTRadarF => GetResourceString("RTRadarF");
     /// <summary>
     /// The RTRadarRCM keys mix size-style suffixes such as 5m, 16m, 50m and 100m with HV and
-    /// LowNoise. They are listed out of numeric order, which has no effect because each one is
-    /// looked up only by its own key.
-    /// </summary>
+    /// LowNoise. The properties are declared out of numeric order; this list puts the sizes in
+    /// ascending order, followed by the two without a size.
+    /// </summary>
+    public static IReadOnlyList<KeyValuePair<string, string>> RTRadarRCMLabels => new[] {
+      PairLabel("5m", RTRadarRCM5m),
+      PairLabel("16m", RTRadarRCM16m),
+      PairLabel("50m", RTRadarRCM50m),
+      PairLabel("100m", RTRadarRCM100m),
+      PairLabel("HV", RTRadarRCMHV),
+      PairLabel("LowNoise", RTRadarRCMLowNoise),
+    };
     public static string RTRadarRCM5m => GetResourceString("RTRadarRCM5m");
     public static string RTRadarRCMHV => GetResourceString("RTRadarRCMHV");
     public static string RTRadarRCMLowNoise => GetResourceString("RTRadarRCMLowNoise");
@@ -553,8 +664,25 @@
     public static string RTRadarRCM50m => GetResourceString("RTRadarRCM50m");
     /// <summary>
     /// This is the last property in the partial. Any new key added after it follows the same
-    /// one-line form and needs a resource entry spelled identically to its literal.
+    /// one-line form and needs a resource entry spelled identically to its literal. If its family
+    /// has a list property, the key needs a pair there as well.
     /// </summary>
     public static string RTRadarRCM16m => GetResourceString("RTRadarRCM16m");
+
+    /// <summary>
+    /// Returns the label paired with the code in one of the list properties, or null when the list
+    /// has no such code. Codes are compared exactly, including case.
+    /// </summary>
+    public static string FindLabel(
+      IReadOnlyList<KeyValuePair<string, string>> labels, string code) {
+      foreach (KeyValuePair<string, string> pair in labels) {
+        if (pair.Key == code)
+          return pair.Value;
+      }
+      return null;
+    }
+
+    private static KeyValuePair<string, string> PairLabel(string code, string label)
+      => new KeyValuePair<string, string>(code, label);
   }
 }
